A policy property can say which display group it belongs to, but not where it should appear inside that group. Anything that lists a group has to fall back on declaration order or on sorting by something unrelated.

Let authors give an optional position on the attribute, set by name as DisplayOrder, with lower positions coming first. Negative positions should be rejected. Properties that give no position should sort after those that do, and code reading the attribute should be able to tell whether a position was given. Existing annotations must keep working unchanged.

Today the attribute carries grouping and nothing about arrangement. DisplayGroupId is a plain auto-property holding a string, and the header describes it as an optional display group. Two properties that share a group therefore look equal as far as presentation goes. Weight is the only other numeric value, but it is held within 0 to 1 and its name suggests importance, so using it as a sort key would give one number two meanings.

What is missing is an integer position that sits beside the group. I want it to be a settable property and not a constructor parameter. The constructor takes only policyUuid, and PolicyAttribute derives from this class, so a new required argument would break its call to the base, and even an optional one would alter a signature for no gain. A named argument fits the way DisplayGroupId can already be supplied.

The awkward part is expressing "not given". A nullable int is the natural type, but C# does not allow nullable types as named attribute arguments, so the property has to be a plain int with a reserved value. The obvious candidates are 0, -1 and int.MaxValue. Zero is a perfectly reasonable first position, and -1 would sort ahead of everything, so every reader would need a special case. With int.MaxValue a simple ascending sort already puts the properties without a position last, which is the behaviour wanted.

I expose that value as a public constant, UnspecifiedDisplayOrder, and add a read-only HasDisplayOrder so that readers do not have to compare against it themselves. The cost is that an author who writes int.MaxValue explicitly is treated as having given no position. That is harmless in practice, and the comment on the constant says the value is reserved.

The default has to be assigned deliberately. An int field starts at 0, so leaving it alone would make every existing annotation claim the first position. Defaults already sets Filter and Weight through their setters, with a comment saying they pass the same validation as callers' values, so DisplayOrder joins them there, and int.MaxValue passes the new check. PolicyAttribute has a private Defaults of its own, but the base constructor still runs for it, so it starts from the same value. It also gains the new members by inheritance; whether it already declares something with either name still has to be checked.

Take three properties in one group, where the first should come second, the second should come first and the third has no preference. At present all three expose only the same DisplayGroupId, and writing DisplayOrder = 2 does not compile because no such member exists. Afterwards they hold 2, 1 and 2147483647, so ascending order gives the second, the first, then the third, and HasDisplayOrder is true, true and false. Writing DisplayOrder = -1 makes the setter throw ArgumentOutOfRangeException, while 0 is accepted and counts as given.

I do not want the setter to demand a group. Named arguments are applied one at a time, so a check inside DisplayOrder could fail merely because DisplayGroupId was written after it. An order without a group is also meaningful among ungrouped properties. Duplicate positions are left alone too, since one attribute instance knows nothing of its siblings; ties are for whoever does the sorting. I also put a Range attribute on the property, running from 0 to int.MaxValue, so that validators are told the same bounds that the setter enforces.

Tests should pin down that a freshly constructed attribute reports UnspecifiedDisplayOrder and a false HasDisplayOrder, that 0 and a larger value are stored and reported as given, and that -1 throws. One more should read the attribute back through reflection from a sample property that names both the group and the position, in either order. Any code that enumerates the attribute's public properties generically would now meet two more, which is probably harmless but worth checking.

@@ -1,7 +1,8 @@
 /*
  * Marks a policy property or field. It stores a GUID identifier in lowercase hyphenated form, a
  * view filter limited to declared ViewFilter members, a weight held within 0 to 1 and an optional
- * display group.
+ * display group, together with an optional position that orders the properties shown in the same
+ * group.
  */
 namespace DaldeLix.Common.Annotations
 {
@@ -13,6 +14,13 @@
     {
         private ViewFilter viewfilter;
         private double weight;
+        private int displayOrder;
+
+        /// <summary>
+        /// Reserved DisplayOrder value meaning that no position was given. It is the largest int, so
+        /// an ascending sort places such properties after all the positioned ones.
+        /// </summary>
+        public const int UnspecifiedDisplayOrder = int.MaxValue;
 
         public PolicyPropertyAttribute(string policyUuid)
         {
@@ -41,6 +49,7 @@
             // that callers' values do.
             this.Filter = ViewFilter.Advanced;
             this.Weight = 0.0;
+            this.DisplayOrder = UnspecifiedDisplayOrder;
         }
 
         public string Id { get; private set; }
@@ -81,5 +90,33 @@
         }
 
         public string DisplayGroupId { get; set; }
+
+        /// <summary>
+        /// Position among the properties with the same DisplayGroupId, lowest first. The group is not
+        /// checked here, because named attribute arguments are applied one at a time and the group
+        /// may be assigned after the position.
+        /// </summary>
+        [Range(0, int.MaxValue)]
+        public int DisplayOrder
+        {
+            get { return displayOrder; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Display order cannot be negative.");
+                }
+
+                this.displayOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a position was given, false while DisplayOrder is UnspecifiedDisplayOrder.
+        /// </summary>
+        public bool HasDisplayOrder
+        {
+            get { return displayOrder != UnspecifiedDisplayOrder; }
+        }
     }
 }
